When the server relaunches itself with administrator rights, the elevated process does not always receive the arguments the user typed. An argument ending in a backslash, such as a data directory written as C:\data\, swallows whatever follows it, including the switch that keeps the window open. Quotation marks inside an argument disappear. The elevated process should see exactly the same argument values as the process it replaces, followed by the extra parameters as today. Arguments that already survive the relaunch must be passed on as they are now. This matters because the first process has already exited, so the user is left with a wrongly configured server.

The relaunch flattens the argument list into one string, because that is what the new process is started with. Each value is wrapped in a pair of quotation marks and the pieces are joined with spaces. That handles spaces inside a value, but it ignores the other half of the Windows convention: a backslash directly before a quotation mark is not plain text. The value goes in verbatim, so its own characters can change what the surrounding quotes mean.

The trailing backslash is the case people are most likely to meet, since directories are often typed or tab-completed that way. With the single argument C:\data\ and the default parameters, the present line yields "C:\data\" --wait-for-keypress. The receiving side reads the backslash and quote as a literal quotation mark, stays in quoted mode and runs to the end of the string. It gets one argument, C:\data" --wait-for-keypress, so the path is wrong and the switch is gone. If -x follows the path, it is absorbed into the same value.

Embedded quotes fail more quietly. An argument whose value is say "hi" becomes "say "hi"" and is parsed back as say hi. Nothing breaks visibly, but the value differs from what the first process was given. Both failures have one cause, the missing escaping, so I want one rule that covers both and not a special case for paths.

The rule is short. Backslashes that precede a quotation mark are doubled, and one more is added to escape the mark itself. Backslashes at the very end are doubled, because the closing quote comes right after them. All others stay single. So I count the current run of backslashes and decide how many to write once I know what follows. C:\data\ then becomes "C:\data\\", and the whole string is "C:\data\\" --wait-for-keypress, which parses back to two separate arguments. The other example becomes "say \"hi\"" and comes back with its quotes intact.

I considered ArgumentList on ProcessStartInfo, which does this escaping itself. The obstacle is the parameters string: it is appended as raw command-line text, and a caller may put several switches in it. ProcessStartInfo refuses to start when both Arguments and ArgumentList are filled, so I would have to split that string into separate values or treat it as a single one, and the latter would change what a caller with two switches gets. A small private helper keeps the single string and leaves that contract alone. Trimming the trailing backslash is no answer either, as it alters the value and turns C:\ into something else.

For the same reason the extra parameters stay unescaped. They are command-line text already, not a value, and escaping them would merge several switches into one. Since the two inputs are now treated differently, I want the method's documentation to say so, along with the fact that the method returns without doing anything when the process is already elevated or runs on Linux. The default value and the signature stay as they are.

Ordinary arguments must keep their present form. I keep the quotes around every value, even where they are not needed, so -x still gives "-x" and an empty argument still gives a pair of quotes. A path such as C:\data\file also comes out unchanged, because its backslashes are followed by ordinary letters. No extra escaping for a command interpreter is called for: the start info points at the executable itself with the runas verb, so no batch syntax is involved.

The choice of which arguments are forwarded is a separate matter. Skipping the first element when there is no AppHost happens before the quoting, and I leave it alone. The escaping only cares about the characters of each value, so it works the same whichever elements are left after that step. The explanatory comment next to the join gains the backslash case, as the doubled character would otherwise look like a mistake to the next reader.

A test should pin the round trip and not only the text: quote a value, parse the result by the Windows rules and compare. Useful values are an empty string, -x, a path with spaces, C:\data\, a value ending in two backslashes, one with quotes in the middle, and one where a backslash stands directly before a quote. Each should also be followed by a second argument, because that is where the present form goes wrong. The relaunch itself ends the process, so the full path probably needs a manual check on Windows with the elevation prompt.

@@ -1,12 +1,14 @@
 /*
  * Checks whether the process runs with administrator rights and, outside Linux, relaunches the
  * same executable elevated through the shell "runas" verb with its original arguments, then exits.
+ * The arguments are escaped so that the new process parses them back to the same values.
  * Both public methods return at once when the process is already elevated, so callers can invoke
  * them unconditionally.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Rebex.SftpServer.CrossPlatform
 {
@@ -42,6 +44,14 @@
                 "Running an elevated process while not having administrator rights is not implemented - the msi installer is not available in linux");
         }
 
+        /// <summary>
+        /// Relaunches the current executable elevated and ends this process. Does nothing when
+        /// the process is already elevated or runs on Linux.
+        /// </summary>
+        /// <param name="parameters">
+        /// Command-line text added after the original arguments. It is passed on as it stands, so
+        /// it can hold several switches, and a value with spaces has to be quoted by the caller.
+        /// </param>
         public static void RestartAsAdministrator(string parameters = "--wait-for-keypress")
         {
             if (RunningAsAdministrator)
@@ -60,8 +70,9 @@
                     passedParameters = passedParameters.Skip(1);
 
                 // Example: arguments app.dll and -x without an AppHost give "-x" in quotes,
-                // followed by --wait-for-keypress.
-                var passedArgs = string.Join(" ", passedParameters.Select(p => $"\"{p}\""));
+                // followed by --wait-for-keypress. An argument C:\data\ gives "C:\data\\", with the
+                // last backslash doubled so that it does not escape the closing quote.
+                var passedArgs = string.Join(" ", passedParameters.Select(QuoteArgument));
 
                 if (!string.IsNullOrWhiteSpace(parameters))
                     passedArgs += " " + parameters;
@@ -74,5 +85,36 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Puts one argument in quotes, escaped by the Windows command-line rules: backslashes are
+        /// literal unless they stand directly before a quotation mark.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    // how many to write depends on the character after the run
+                    backslashes++;
+                    continue;
+                }
+
+                // before a quotation mark: double the run and add one to escape the mark itself
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // a run at the end stands before the closing quote, which must stay unescaped
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
     }
 }
